The replay test for saved videos is one long scenario. It plays the video three times in a row and ends it in three different ways, so a failure early on hides whether the later endings work. It also never clears the log before the first replay. Because of that, its check that the replay plays the saved track can be satisfied by the show that made the video. Only the return button is checked for clearing the stage. Each way of ending a replay needs its own test, and each should check the same clean-up and music.

The test named ASavedVideoReplaysItsStageAndTrackPausesAndReturnsToTheMapMusic does a lot in one body. It dances a show, enters the map and parses the saved video. It then opens the my-videos panel and taps Play. In order it checks the cleared new flag, the background and floor objects, pausing and resuming, and the track line in the log. After that it taps VideoReturn and checks the map music. It opens the panel again, lets a second replay run for forty seconds and checks the map music once more. A third time it opens the panel, pauses and presses back. Three ways of ending a replay share one test. If the return path breaks, the natural-end and back-while-paused paths never run, and the failure report names only the first broken step.

There is also a real hole in the track check. The log is never cleared between DanceAShow and the assertion that it contains "Audio: background music bgm/ballet_theatre_dance_music_0" + stage[4]. The saved stage is 0, 0, 0, 0, 1, so the expected line is the one for ballet_theatre_dance_music_01. The show that produced the video was danced on that same stage, so it could well have logged that exact line already. As it stands, the assertion would pass even if the replay never started its music. The map-music checks after the return and after the natural end do clear the log first, so only the track check is weak.

The endings are also checked unevenly. After VideoReturn the test asserts that m_IsVideoing is false, that the background object under BGParent is gone and that the map music plays. After the natural end it checks the flag and the music but not the stage objects. After back while paused it checks the flag and timeScale but not the stage or the music. The floor object is never checked for removal on any path. These are three endings of the same replay, and the player should find the map in the same state after each.

I want to split the scenario into four tests, one per concern. The first covers the replay itself: stage objects, track, pause and resume, and the cleared new flag. The others cover ending by the return button, ending by running out, and ending by back while paused. Each ending test starts from a fresh game with the show saved and asserts the same clean-up: m_IsVideoing false, no background, no floor, map music in a log cleared just before the ending.

The setup repeats across the four tests and already appears three times inside the current one, as tap MapVideo, wait a second, then tap the Play of the first GameMyVideoItemView under Panel_MyDancePop. I will give it small private helpers next to MapWithAVideo, which is the file's existing pattern for shared arrangement. One helper dances the show, sets FlowStep to 5, enters the map and returns the parsed saved video. It uses Assert.Single on PlayerBalletVideoList, as the save test already does, so a stray second video fails loudly instead of silently replaying the wrong one. A second helper opens the my-videos panel and returns its items, so the my-videos test can use it too in place of its own copy of those three lines. A third plays the first video and returns the GameRecordManage after asserting that it is replaying.

The third helper also clears the log just before the play tap. That fixes the track check in one place. Afterwards the log holds only what happened since the replay was asked for, so the line ballet_theatre_dance_music_01 must come from the replay. I clear at that point rather than after the one-second wait that follows. The track is probably logged the moment the replay starts, so clearing after the wait could throw away the very line being checked.

For the endings I keep the existing habit of clearing the log right before the action whose music is being checked. The return test keeps its "Cleared so the map music line must come from the return" lines unchanged. The natural-end test keeps its Log.Clear before the forty-second wait, now with a comment saying why it clears again after the helper already did. The back test gains a clear just before game.Back(). So in every ending test the map-music line has to be produced by that ending and nothing earlier.

Indexing of stage objects stays as the existing comment explains: one-based names from zero-based values. With stage 0, 0, 0, 0, 1 the paths are BGParent/dance_background_01 and FloorParent/dance_floor_01, and the track suffix uses stage[4] as it is, giving ballet_theatre_dance_music_01. The ending tests take stage from the helper's return value, so they build the same paths the first test checks for presence.

One more check belongs with the natural end. Watching a video to its end must not remove it from the list. The current scenario already depends on that silently, since it taps Play on the first item again after the forty-second replay. I will assert Assert.Single on PlayerBalletVideoList at the end of that test so the dependency becomes an explicit check. In the back test I will also assert that timeScale really is 0 after the pause tap, before back is pressed. Then the later assertion that it is 1 shows that back restored it, not that the pause never happened.

The back test keeps its immediate checks right after game.Back(): Back returns true, m_IsVideoing is false and timeScale is 1. Only after those does it wait a second before checking the stage objects and the music. That matches the one-second wait the return test already uses before its stage check, so the two ending paths are held to the same timing. The immediate checks keep their original strength.

Timing changes slightly for the return test. Today it returns after about fifteen seconds of replay plus a pause. Now it returns one second after play starts. Ending early is arguably the more common case for a player, and the return path should not depend on how far the replay got. The natural-end test keeps its forty-second wait from the same starting point as before, one second after the play tap, so that path behaves as it did.

I considered a parameterised test over the three endings, but they differ in more than an input. Back needs a pause first and has its own return value and timeScale checks. The natural end needs a long wait and has the extra list check. Plain separate facts read better in this file, which has no theories. I also considered keeping one test and only adding Log.Clear before the play tap, which would fix the track check with two lines. It would leave the chained endings and the missing clean-up checks in place, though, and those are the larger part of what is wrong.

The renamed first test keeps its existing stage comment and its pause lines unchanged. It also asserts m_NewVideo is true on the parsed video before playing, which makes the later false check meaningful within the test itself rather than resting on the save test. The my-videos test changes only in how it opens the panel, and its checks on titles, the New marker, the hidden Play button and deletion stay the same. No check anywhere is loosened. The track, map-music, flag and timeScale assertions all remain, and each now runs against a cleaner log or a fresh game.

Last, the header comment at the top of the file lists what is covered and names MapWithAVideo as the other setup. I will update it to mention the three ways a replay ends, the new show-based map setup, and that starting a replay clears the log. It should stay true about what a reader will find below.

@@ -1,8 +1,11 @@
 /*
  * Plays a first ballet show through DanceAShow and checks what follows: the saved video record,
  * voting on the rival clip, the lost contest and its fans, the my-videos panel, replaying a saved
- * video and the map's rank strip. MapWithAVideo instead copies one rival clip into the player's
- * list without dancing. Saved videos are parsed with JsonMapper for the checks.
+ * video and ending that replay by its return button, by its own end or by back while paused, and
+ * the map's rank strip. MapWithAVideo instead copies one rival clip into the player's list without
+ * dancing, and MapWithMyShow dances the show and goes to the map. Saved videos are parsed with
+ * JsonMapper for the checks. PlayFirstVideo clears the log as it starts a replay, so audio lines
+ * checked afterwards come from the replay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,15 +136,51 @@
 			return videos;
 		}
 
+		/// <summary>
+		/// The map after a first show, with that show as my one saved video. The video is parsed
+		/// here, before any replay clears its new flag.
+		/// </summary>
+		private static GameVideoData MapWithMyShow(TestGame game)
+		{
+			DanceAShow(game);
+			game.Get<GameRecordStateModel>().FlowStep = 5;
+			game.Enter(TallenorSceneID.Map);
+			return JsonMapper.ToObject<GameVideoData>(Assert.Single(game.Get<GameVideoRecordModel>().PlayerBalletVideoList));
+		}
+
+		/// <summary>
+		/// Opens the my-videos panel from the map and returns its items in the order shown.
+		/// </summary>
+		private static GameMyVideoItemView[] OpenMyVideos(TestGame game)
+		{
+			game.Tap("MapVideo");
+			game.Wait(1);
+			return game.Find("Panel_MyDancePop").GetComponentsInChildren<GameMyVideoItemView>();
+		}
+
+		/// <summary>
+		/// Plays my first video from the my-videos panel and returns the recorder, which is
+		/// replaying it a second later. The log is cleared just before the play tap, so what it
+		/// holds afterwards comes from the replay and not from the show that made the video.
+		/// </summary>
+		private static GameRecordManage PlayFirstVideo(TestGame game)
+		{
+			GameMyVideoItemView[] items = OpenMyVideos(game);
+			game.Log.Clear();
+			PointerInput.Tap(items[0].transform.Find("Play").gameObject);
+			game.Wait(1);
+			GameRecordManage record = Object.FindObjectOfType<GameRecordManage>();
+			Assert.True(record.m_IsVideoing);
+			return record;
+		}
+
 		[Fact]
 		public void MyVideosListsMyStylesVideosThenTwoEmptySlotsAndDeletes()
 		{
 			using (TestGame game = new TestGame())
 			{
 				GameVideoRecordModel videos = MapWithAVideo(game);
-				game.Tap("MapVideo");
-				game.Wait(1);
-				GameMyVideoItemView[] items = game.Find("Panel_MyDancePop").GetComponentsInChildren<GameMyVideoItemView>();
+				GameMyVideoItemView[] items = OpenMyVideos(game);
 				// The one video comes first, marked new, followed by two empty slots without a
 				// play button. After it is deleted the list is empty and only the two empty slots
 				// remain.
@@ -157,23 +196,15 @@
 		}
 
 		[Fact]
-		public void ASavedVideoReplaysItsStageAndTrackPausesAndReturnsToTheMapMusic()
-		{
-			using (TestGame game = new TestGame())
-			{
-				DanceAShow(game);
-				game.Get<GameRecordStateModel>().FlowStep = 5;
-				game.Enter(TallenorSceneID.Map);
-				GameVideoRecordModel videos = game.Get<GameVideoRecordModel>();
-				// Parsed before playing, because playing clears the new flag checked below.
-				GameVideoData saved = JsonMapper.ToObject<GameVideoData>(videos.PlayerBalletVideoList[0]);
-				game.Tap("MapVideo");
-				game.Wait(1);
-				PointerInput.Tap(game.Find("Panel_MyDancePop").GetComponentInChildren<GameMyVideoItemView>().transform.Find("Play").gameObject);
-				game.Wait(1);
-				Assert.False(JsonMapper.ToObject<GameVideoData>(videos.PlayerBalletVideoList[0]).m_NewVideo);
-				GameRecordManage record = Object.FindObjectOfType<GameRecordManage>();
-				Assert.True(record.m_IsVideoing);
+		public void ASavedVideoReplaysItsStageAndTrackAndPauses()
+		{
+			using (TestGame game = new TestGame())
+			{
+				GameVideoData saved = MapWithMyShow(game);
+				Assert.True(saved.m_NewVideo);
+				GameRecordManage record = PlayFirstVideo(game);
+				// Playing clears the new flag in the stored record.
+				Assert.False(JsonMapper.ToObject<GameVideoData>(game.Get<GameVideoRecordModel>().PlayerBalletVideoList[0]).m_NewVideo);
 				int[] stage = saved.m_CurSceneData.m_CurDanceStageData;
 				// Stage values name the objects one-based, so stage[0] = 0 gives
 				// dance_background_01. The track uses stage[4] as it is, so 1 gives
@@ -187,7 +218,19 @@
 				game.Tap("RecordPause");
 				Assert.Equal(1, Time.timeScale);
 				game.Wait(15);
+				// The log was cleared as the replay started, so this line is the replay's own
+				// track and not one left over from the show that made the video.
 				Assert.Contains("Audio: background music bgm/ballet_theatre_dance_music_0" + stage[4], game.Log);
+			}
+		}
+
+		[Fact]
+		public void TheReturnButtonEndsAReplayAndBringsBackTheMapMusic()
+		{
+			using (TestGame game = new TestGame())
+			{
+				int[] stage = MapWithMyShow(game).m_CurSceneData.m_CurDanceStageData;
+				GameRecordManage record = PlayFirstVideo(game);
 
 				// Cleared so the map music line must come from the return.
 				game.Log.Clear();
@@ -195,29 +238,54 @@
 				game.Wait(1);
 				Assert.False(record.m_IsVideoing);
 				Assert.Null(record.transform.Find("BGParent/dance_background_0" + (stage[0] + 1)));
+				Assert.Null(record.transform.Find("FloorParent/dance_floor_0" + (stage[1] + 1)));
 				Assert.Contains("Audio: background music bgm/ballet_map_music", game.Log);
-
+			}
+		}
+
+		[Fact]
+		public void AReplayPlayedToItsEndCleansUpAndBringsBackTheMapMusic()
+		{
+			using (TestGame game = new TestGame())
+			{
+				int[] stage = MapWithMyShow(game).m_CurSceneData.m_CurDanceStageData;
 				// Played to its own end, the replay gives the map its music back too.
-				game.Tap("MapVideo");
-				game.Wait(1);
-				PointerInput.Tap(game.Find("Panel_MyDancePop").GetComponentInChildren<GameMyVideoItemView>().transform.Find("Play").gameObject);
-				game.Wait(1);
+				GameRecordManage record = PlayFirstVideo(game);
+				// Cleared again so the map music line cannot come from the replay's first second.
 				game.Log.Clear();
 				// Forty seconds lets the replay end by itself.
 				game.Wait(40);
 				Assert.False(record.m_IsVideoing);
+				Assert.Null(record.transform.Find("BGParent/dance_background_0" + (stage[0] + 1)));
+				Assert.Null(record.transform.Find("FloorParent/dance_floor_0" + (stage[1] + 1)));
 				Assert.Contains("Audio: background music bgm/ballet_map_music", game.Log);
-
+				// Watching a video to its end leaves it in my list.
+				Assert.Single(game.Get<GameVideoRecordModel>().PlayerBalletVideoList);
+			}
+		}
+
+		[Fact]
+		public void BackWhilePausedEndsAReplayAndRestoresTime()
+		{
+			using (TestGame game = new TestGame())
+			{
+				int[] stage = MapWithMyShow(game).m_CurSceneData.m_CurDanceStageData;
 				// Paused, the back button ends the replay and the game runs on.
-				game.Tap("MapVideo");
-				game.Wait(1);
-				PointerInput.Tap(game.Find("Panel_MyDancePop").GetComponentInChildren<GameMyVideoItemView>().transform.Find("Play").gameObject);
-				game.Wait(1);
+				GameRecordManage record = PlayFirstVideo(game);
 				game.Tap("RecordPause");
+				Assert.Equal(0, Time.timeScale);
+				// Cleared so the map music line must come from the back button.
+				game.Log.Clear();
 				// Back while paused is handled and restores timeScale to 1.
 				Assert.True(game.Back());
 				Assert.False(record.m_IsVideoing);
 				Assert.Equal(1, Time.timeScale);
+				// A second on, the stage is gone and the map has its music back, as after the
+				// return button.
+				game.Wait(1);
+				Assert.Null(record.transform.Find("BGParent/dance_background_0" + (stage[0] + 1)));
+				Assert.Null(record.transform.Find("FloorParent/dance_floor_0" + (stage[1] + 1)));
+				Assert.Contains("Audio: background music bgm/ballet_map_music", game.Log);
 			}
 		}
 
